A contract period holds a start date, a closing date and a next renewal date, but cannot say where it stands on a given day. Each caller has to compare the dates itself and remember that DateTime.MinValue means "not set". We want the period to answer, for any day, whether it is undefined, not started, in force, awaiting renewal or closed, and how many days remain until renewal. Times of day are ignored, the closing day still counts as in force, and a period with a closing date awaits no renewal. After a successful Inserir, no old closing date may linger.

The class today is a holder of dates. Data_Vigencia_Inicio, Data_Vigencia_Encerramento and Data_Proxima_Renovacao are plain properties that all start at DateTime.MinValue, and nothing beside them says what they mean together. The question a contract period exists to answer, whether it is in force on a certain day, is left to whoever reads the properties.

That is easy to get wrong because of the sentinel. An open period has Data_Vigencia_Encerramento at DateTime.MinValue, so the natural test, the day being no later than the closing date, is false for every real date. A period that never closed then looks closed. The renewal date fails the other way round: a test for the day having reached it is true for every period with no renewal date at all.

I know the consumption, closing, consumable group and service classes create a period, give it an ID, call Carregar and read the ID back. They probably need to know about dates sooner or later, and a rule written four times will drift. The rule belongs next to the dates and their sentinel, so I put it in this class.

I want one method that returns a named situation, not a set of booleans. Obter_Situacao returns an eSituacao_Vigencia with five values: Indefinida, Nao_Iniciada, Vigente, Renovacao_Pendente and Encerrada. Separate flags could contradict one another, whereas one value cannot. Esta_Vigente sits on top for the common yes or no, and treats Renovacao_Pendente as in force, because passing a renewal date does not end a period; only a closing date does.

I make these methods and not properties. The date properties carry CALTARIX_CampometaDado attributes, so the base class probably inspects properties to map columns, and I have not checked how it treats one without an attribute. Methods stay clear of that question. They also need a day as an argument, which a property cannot take.

The day is always passed in. Reading the clock inside would be shorter to call, but a closing run usually looks at a past month, and a test that depends on today is awkward. A caller who wants today passes DateTime.Today. None of the three methods touches the connection, so they work on an object that is filled in but not yet inserted.

All comparisons use the Date part on both sides. These values are full DateTime values and may carry an hour. If a closing date is loaded as 30 June 2024 at 08:00, comparing raw values would make the period closed at 09:00 that same morning. With the Date part, the whole of 30 June counts as in force and 1 July is the first closed day. That is a choice, and I write it in the comment on the property as well as on the enum value.

The order of the checks matters in one odd case. If a period is cancelled before it begins, say with a start on 1 February and a closing date of 5 January, then on 10 January both "closed" and "not started" fit. I test the closing date first, so the answer is Encerrada, since announcing it as still to start would be misleading. For ordinary periods, where closing follows the start, the order changes nothing. The missing start date comes before both: without it I return Indefinida and do not guess.

Renewal needs its own rule. Once a closing date is filled, the period is ending and nobody should be chased to renew it, even if the old renewal date is still stored. So Dias_Para_Renovacao returns null when there is no renewal date or when there is a closing date. Obter_Situacao builds on that same method, which keeps the two from disagreeing: the situation becomes Renovacao_Pendente exactly when the count is zero or negative for a period that has started.

I return a nullable int for the count, although the file likes sentinels. With int.MinValue as "no renewal", a caller checking for thirty days or fewer would catch every period that has no renewal date. A comparison against null is simply false in C#, so the obvious test gives the right answer. Obter_Situacao relies on this itself when it compares the count with zero, and I leave a short comment there because it is easy to miss.

Take a period starting 10 January 2024 with renewal on 10 January 2025 and no closing date. At present the object offers only those dates and DateTime.MinValue for the closing, and the naive closing test on 9 January 2025 says it has ended. With the new methods, that day gives Vigente with 1 day left; 10 January 2025 gives Renovacao_Pendente with 0; 9 January 2024 gives Nao_Iniciada. Give it a loaded closing date of 30 June 2024 and 30 June is Vigente, 1 July is Encerrada, and the count is null on both.

Making the closing date matter exposes a gap in Inserir. Its setter is private and only _Carregar_Campos assigns it, while Inserir sends no closing date. If someone loads a closed period, moves its start and renewal dates and inserts it as a new one, the object takes the new ID but keeps the old closing date. The new period would report Encerrada with no closing date ever having been sent for it. So Inserir now sets the value back to DateTime.MinValue.

I do that after the procedure has run and the returned key has been converted, beside the existing assignments to ID and myCarregado. If the call throws, the object still describes what it held before. This is the only behaviour of an existing member that changes, and a caller could notice it by reading Data_Vigencia_Encerramento after an insert. The comments on the property and on Inserir have to follow, since the present one says that only _Carregar_Campos assigns the value. I considered having the insert send a closing date, but that would change what the procedure receives.

Tests should pin the boundaries: the day before the start, the start itself, the closing day and the day after, the renewal day and the day before, each with an hour attached to at least one side. They should also cover no start date, a closing date before the start, and a renewal date combined with a closing date. The start and renewal cases need only the public setters; the closing cases have to go through Carregar because of the private setter. One last test loads a closed period, inserts it again and expects the closing date to be DateTime.MinValue.

@@ -4,7 +4,9 @@
  * and in the contract key means "not set". Inserir and Carregar stop before touching the database
  * when that sentinel is present. Carregar fills the fields through _Carregar_Campos, which also
  * drops the cached contract. The Contrato property and Inserir both read the contract key, so a
- * contract has to be assigned before inserting.
+ * contract has to be assigned before inserting. Obter_Situacao, Esta_Vigente and
+ * Dias_Para_Renovacao answer from the dates held in memory, for the day they are given, and never
+ * touch the database.
  */
 using System;
 using System.Data;
@@ -24,6 +26,31 @@
     [CALTARIX_TabelaMetadado("Contrato_Vigencia", "ctrvg_id", false)]
     public class clsContrato_Vigencia : ClasseBaseV2<clsContrato_Vigencia>
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Where the period stands on a given day, as answered by Obter_Situacao.
+        /// </summary>
+        public enum eSituacao_Vigencia
+        {
+            /// <summary>The start date is not set, so the period cannot be placed in time.</summary>
+            Indefinida,
+
+            /// <summary>The day comes before the start date.</summary>
+            Nao_Iniciada,
+
+            /// <summary>The period is in force. The closing day itself still counts.</summary>
+            Vigente,
+
+            /// <summary>Still in force, but the renewal date has been reached.</summary>
+            Renovacao_Pendente,
+
+            /// <summary>The day comes after the closing date.</summary>
+            Encerrada
+        }
+
+        #endregion Enumeradores
+
         #region Propriedade
 
         /// <summary>
@@ -98,12 +125,17 @@
         public DateTime Data_Vigencia_Inicio { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Only _Carregar_Campos assigns this value, because it has a private setter; Inserir sends
-        /// no closing date.
+        /// The last day in force, or DateTime.MinValue while the period has no closing date. The
+        /// setter is private: _Carregar_Campos fills the value from the row, and Inserir clears it,
+        /// because it sends no closing date.
         /// </summary>
         [CALTARIX_CampometaDado("ctrvg_data_vigencia_encerramento")]
         public DateTime Data_Vigencia_Encerramento { get; private set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// The day the renewal falls due, or DateTime.MinValue when none is planned. It is
+        /// disregarded once the period has a closing date.
+        /// </summary>
         [CALTARIX_CampometaDado("ctrvg_data_proxima_renovacao")]
         public DateTime Data_Proxima_Renovacao { get; set; } = DateTime.MinValue;
 
@@ -126,6 +158,58 @@
 
         #endregion
 
+        #region Situação
+
+        /// <summary>
+        /// Tells where the period stands on the given day. Only calendar days are compared; the
+        /// time of day is ignored in the argument and in the dates of the period.
+        /// </summary>
+        public eSituacao_Vigencia Obter_Situacao(DateTime dtReferencia)
+        {
+            if (Data_Vigencia_Inicio == DateTime.MinValue)
+                return eSituacao_Vigencia.Indefinida;
+
+            // The closing date comes before the start date, so that a period cancelled before it
+            // began is reported as closed and not as still to start.
+            if (Data_Vigencia_Encerramento != DateTime.MinValue && dtReferencia.Date > Data_Vigencia_Encerramento.Date)
+                return eSituacao_Vigencia.Encerrada;
+
+            if (dtReferencia.Date < Data_Vigencia_Inicio.Date)
+                return eSituacao_Vigencia.Nao_Iniciada;
+
+            // The comparison is false when no renewal is expected, because the count is null.
+            if (Dias_Para_Renovacao(dtReferencia) <= 0)
+                return eSituacao_Vigencia.Renovacao_Pendente;
+
+            return eSituacao_Vigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Returns true when the period is in force on the given day. A pending renewal does not
+        /// end the period; only a closing date does.
+        /// </summary>
+        public bool Esta_Vigente(DateTime dtReferencia)
+        {
+            eSituacao_Vigencia eSituacao = Obter_Situacao(dtReferencia);
+
+            return eSituacao == eSituacao_Vigencia.Vigente || eSituacao == eSituacao_Vigencia.Renovacao_Pendente;
+        }
+
+        /// <summary>
+        /// Counts the days from the given day to the renewal date: zero on the date itself and
+        /// negative after it. It returns null when no renewal is expected, either because no date
+        /// is set or because the period has a closing date.
+        /// </summary>
+        public int? Dias_Para_Renovacao(DateTime dtReferencia)
+        {
+            if (Data_Proxima_Renovacao == DateTime.MinValue || Data_Vigencia_Encerramento != DateTime.MinValue)
+                return null;
+
+            return (Data_Proxima_Renovacao.Date - dtReferencia.Date).Days;
+        }
+
+        #endregion Situação
+
         #region Métodos
 
         private void Salvar()
@@ -135,7 +219,8 @@
         
         /// <summary>
         /// Inserts a new row through a stored procedure and takes the key the procedure returns as
-        /// ID. Every failure is passed through Erros.Traduzir_Erro before being thrown.
+        /// ID. A closing date left over from an earlier load is cleared once the insert succeeds.
+        /// Every failure is passed through Erros.Traduzir_Erro before being thrown.
         /// </summary>
         public void Inserir()
         {
@@ -159,9 +244,12 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(myProcedure);
-                // ID and the loaded flag change only after the procedure succeeds, so a failed
-                // insert leaves ID at int.MinValue.
+                // ID, the closing date and the loaded flag change only after the procedure
+                // succeeds, so a failed insert leaves all three as they were.
                 ID = Convert.ToInt32(myProcedure.Retorno_Valor);
+                // No closing date was sent, so one loaded from another row must not make the new
+                // period look closed.
+                Data_Vigencia_Encerramento = DateTime.MinValue;
                 myCarregado = true;
             }
             catch (Exception ex)
